When a handler is removed, the helper is dropped from the list before Unadvise is called. If Unadvise throws, which is likely when the control or its COM server has gone away, the rest of the removal never runs. When that helper was the last subscription, the connection point is never released and the fields are never reset, so the provider keeps a possibly dead connection point and reuses it on the next subscription instead of asking the container again.

Make the teardown of the last subscription happen even when unsubscribing fails. The original exception should still reach the caller. This unsubscribe-and-teardown logic is copied into every remove method, and it should live in one place so the event types cannot drift apart.

Every remove method in this provider ends with the same block. Once a helper with a matching delegate is found, it calls `this.m_aEventSinkHelpers.RemoveAt(i)` and then `this.m_ConnectionPoint.Unadvise(helper.m_dwCookie)`. After that, if `count <= 1`, it calls `Marshal.ReleaseComObject` on the connection point, sets `m_ConnectionPoint` and `m_aEventSinkHelpers` to null, and breaks out of the loop. The same twelve-odd lines appear ten times, once for each of the key, mouse, toolbar, double-click, selection and context-menu events. Only the delegate field in the match condition differs.

The weakness is the order of these steps when a COM call fails. RemoveAt runs first, so the helper has already left the list. If Unadvise throws, nothing after it runs: the release is skipped and the fields are not reset. The exception leaves the try, the finally exits the monitor, and the caller sees the exception. The provider is left half torn down.

Take a provider whose only subscription is a KeyUp handler A, with `count` equal to 1, and suppose `remove_KeyUp(A)` hits a failing Unadvise. Today the list is empty but not null, and `m_ConnectionPoint` still holds the reference that was never released. The next add sees a non-null connection point, skips Init, and calls Advise on that same object. If the connection point died with the component, that Advise fails too. Init never runs again, so the provider never asks `m_ConnectionPointContainer` for a fresh connection point. If no further add comes, the reference is held until the provider itself is cleaned up, even though no handler remains.

A similar, smaller problem exists in the release step. The current lines call `Marshal.ReleaseComObject(this.m_ConnectionPoint)` before nulling the fields. If the release throws, both fields keep pointing at the connection point and the empty list. A later add would then Advise on a reference that may already be released.

I want the teardown to hold no matter how Unadvise turns out. I also want the exception to surface unchanged, because a caller that removes a handler from a dying control may rely on seeing the failure, and hiding it is not my call. The natural shape is try/finally around Unadvise, with the "was this the last helper" decision in the finally. Writing that try/finally nine times would make the duplication worse. So I move the whole post-match sequence into one private method, `UnadviseHelperAt(int index, _ISAValueGridControlEvents_SinkHelper helper)`. It runs under the caller's lock: RemoveAt, then Unadvise in a try, then the teardown in the finally. Each remove method keeps its loop and its event-specific match, calls this method, and breaks.

The code suggests other ways to share this. One is a single generic remove that takes a delegate selector, which could fold the whole loop into one place. I decide against it. The match is the only part that really differs per event, and it is also the part where each method's doc comment explains what matches: null handlers never match, and a KeyUp handler is not found by remove_KeyDown. Keeping the match inline keeps those comments next to the code they describe. A selector delegate would also need anonymous methods and a new delegate type just to read one field. Sharing only the unsubscribe-and-teardown step removes the part that actually carries the bug.

The finally tests `this.m_aEventSinkHelpers.Count == 0` instead of the stale `count <= 1`. The method runs only after a match, so `count` was at least 1 and the list lost exactly one entry. The two tests therefore agree in every reachable case. The new one reads correctly without explaining that `count` was captured before the removal. The loop bound in each remove method still uses `count`, and the break stays directly after the call, so the comment in remove_KeyUp about the stale count and the need to stop remains accurate.

Inside the teardown I copy the connection point into a local and null both fields before calling `Marshal.ReleaseComObject`. If the release throws, the provider is already in its clean "no subscribers" state, and the next add goes through Init. If Unadvise and the release both throw, the release exception replaces the Unadvise one, which is ordinary finally semantics. I accept that: the provider ends up consistent either way, and a failing release of a connection point is already exceptional.

One choice needs stating. When Unadvise fails for a helper that is not the last one, I do not put it back in the list. A failed Unadvise usually means the cookie or the connection is already gone. Reinserting the helper would let the next remove find it again and fail again, and the caller asked for the handler to be removed. This matches what the current lines leave behind in that case, where the helper is gone from the list and the connection point stays. Only the last-helper case changes.

The normal path should behave exactly as before. With KeyUp handler A and MouseDown handler B subscribed, `remove_KeyUp(A)` finds A at index 0. UnadviseHelperAt removes it, Unadvise succeeds, the list has one entry, and the connection point stays, just as `count <= 1` with `count` equal to 2 kept it before. `remove_MouseDown(B)` then leaves the list empty, so the connection point is released and both fields become null, and the next add calls Init. The example in remove_MouseMove's doc comment describes the same sequence and stays true.

With the same failing Unadvise as above, the new code gives a different result. After `remove_KeyUp(A)` throws, `m_ConnectionPoint` and `m_aEventSinkHelpers` are both null and the old connection point has been released. A following `add_KeyUp(C)` runs Init, asks the container for a new connection point and starts a fresh list. The exception seen by the first caller is the same one Unadvise raised.

A few comments need to move with the logic. The explanation in remove_KeyUp of when the connection point goes away now belongs on the new method. The remove_KeyPress remark that one list and connection point serve every event, and the remove_KeyDown remark about Unadvise running after the helper leaves the list, are reworded to sit next to the call. The doc comment on `m_ConnectionPoint` says it is released once its last helper "has been unadvised". That is no longer exactly true, because it is now released when the last helper leaves the list even if Unadvise failed, so I update it. The add methods, Init, Dispose and the constructor stay as they are.

A test should use a fake connection point container whose connection point can be set to throw from Unadvise. With one handler added, removing it must rethrow the Unadvise exception. The fake must then show exactly one release, and a second add must call FindConnectionPoint again. With two handlers of different events, a throwing Unadvise on the first removal must leave the connection point in place, and removing the second must then release it. The ordinary add/remove cycles for each of the ten events should still give the same Advise and Unadvise cookies as today.

@@ -83,18 +83,9 @@
                     // skips them and only KeyUp subscribers are compared.
                     if (helper.m_KeyUpDelegate != null && helper.m_KeyUpDelegate.Equals(handler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // Tests the count from before removal. With count 2, one helper remains
-                        // and the connection stays. With count 1, the list is now empty, so the
-                        // connection point is released and both fields are nulled, and the next
-                        // add calls Init again.
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        // Removal, Unadvise and the release of the connection point after the
+                        // last helper all happen in UnadviseHelperAt, even if Unadvise throws.
+                        this.UnadviseHelperAt(i, helper);
                         break;
                     }
                 }
@@ -150,17 +141,10 @@
                     _ISAValueGridControlEvents_SinkHelper helper = (_ISAValueGridControlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                     if (helper.m_KeyPressDelegate != null && helper.m_KeyPressDelegate.Equals(handler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // One list and one connection point serve every event, so this release
+                        // One list and one connection point serve every event, so the release
                         // happens only when the removed KeyPress helper was the last subscription
                         // of any kind.
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.UnadviseHelperAt(i, helper);
                         break;
                     }
                 }
@@ -216,16 +200,9 @@
                     _ISAValueGridControlEvents_SinkHelper helper = (_ISAValueGridControlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                     if (helper.m_KeyDownDelegate != null && helper.m_KeyDownDelegate.Equals(handler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        // Unadvise runs after the helper has left the list, using the cookie saved
-                        // in add_KeyDown.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        // The helper leaves the list first, then Unadvise runs with the cookie
+                        // saved in add_KeyDown.
+                        this.UnadviseHelperAt(i, helper);
                         break;
                     }
                 }
@@ -280,14 +257,7 @@
                     _ISAValueGridControlEvents_SinkHelper helper = (_ISAValueGridControlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                     if (helper.m_MouseUpDelegate != null && helper.m_MouseUpDelegate.Equals(handler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.UnadviseHelperAt(i, helper);
                         break;
                     }
                 }
@@ -343,14 +313,7 @@
                     _ISAValueGridControlEvents_SinkHelper helper = (_ISAValueGridControlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                     if (helper.m_MouseMoveDelegate != null && helper.m_MouseMoveDelegate.Equals(handler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.UnadviseHelperAt(i, helper);
                         break;
                     }
                 }
@@ -405,14 +368,7 @@
                     _ISAValueGridControlEvents_SinkHelper helper = (_ISAValueGridControlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                     if (helper.m_MouseDownDelegate != null && helper.m_MouseDownDelegate.Equals(handler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.UnadviseHelperAt(i, helper);
                         break;
                     }
                 }
@@ -468,14 +424,7 @@
                     _ISAValueGridControlEvents_SinkHelper helper = (_ISAValueGridControlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                     if (helper.m_OnToolbarButtonClickedDelegate != null && helper.m_OnToolbarButtonClickedDelegate.Equals(handler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.UnadviseHelperAt(i, helper);
                         break;
                     }
                 }
@@ -531,14 +480,7 @@
                     _ISAValueGridControlEvents_SinkHelper helper = (_ISAValueGridControlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                     if (helper.m_OnDoubleClickedDelegate != null && helper.m_OnDoubleClickedDelegate.Equals(handler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.UnadviseHelperAt(i, helper);
                         break;
                     }
                 }
@@ -594,14 +536,7 @@
                     _ISAValueGridControlEvents_SinkHelper helper = (_ISAValueGridControlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                     if (helper.m_OnSelectionChangedDelegate != null && helper.m_OnSelectionChangedDelegate.Equals(handler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.UnadviseHelperAt(i, helper);
                         break;
                     }
                 }
@@ -657,14 +592,7 @@
                     _ISAValueGridControlEvents_SinkHelper helper = (_ISAValueGridControlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                     if (helper.m_OnContextMenuDelegate != null && helper.m_OnContextMenuDelegate.Equals(handler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.UnadviseHelperAt(i, helper);
                         break;
                     }
                 }
@@ -734,6 +662,35 @@
         }
 
         /// <summary>
+        /// Called only from remove methods while the lock is held, with the index of a matching
+        /// helper. The helper leaves the list first and is then unadvised by its saved cookie. If
+        /// that leaves the list empty, the connection point is released and both fields are nulled,
+        /// so the next add calls Init again. The release happens in a finally block, so it also
+        /// happens when Unadvise throws; the exception still reaches the caller. A helper whose
+        /// Unadvise fails is not put back in the list.
+        /// </summary>
+        private void UnadviseHelperAt(int index, _ISAValueGridControlEvents_SinkHelper helper)
+        {
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    // The fields are reset before the release, so a failing release still leaves
+                    // the provider ready for a fresh Init on the next add.
+                    UCOMIConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
+            }
+        }
+
+        /// <summary>
         /// Set in the constructor and kept for the provider's lifetime. Init queries it again each
         /// time the connection point has been released.
         /// </summary>
@@ -745,7 +702,7 @@
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Shared by every event, and released with Marshal.ReleaseComObject once its last helper
-        /// has been unadvised.
+        /// has left the list, even when Unadvise for that helper fails.
         /// </summary>
         private UCOMIConnectionPoint m_ConnectionPoint;
     }
